The slot rule checks in ValidateSlotConfig are harder to follow than they need to be. Every failing rule repeats the same pair of statements to flag the slot and extend its message. The clash checks test both override dates again after Rule 2 has settled them, look up the same start time several times, and track the outcome in a second flag beside IsValid. Please simplify this so each rule reads as one condition and one message. Validation results, message texts, their order and which of two clashing rules is flagged must all stay exactly as they are.

The method works today, so my concern is purely how it is written. Six checks can reject a slot, and each spells out the rejection in full: IsValid goes to false, then a text is appended to ValidationMessage. The two statements only make sense together. If someone adds a rule and forgets the first, the slot carries a complaint but still counts as valid; if they forget the second, the slot fails with no explanation. Nothing in the present shape guards against either slip.

The clash section has a different kind of noise. It is entered only when slot.IsValid is still true, and by then Rule 2 has rejected any slot with exactly one override date. So the two dates are either both null or both set. The present lines nevertheless test both dates for null in one block and both dates for non-null in a separate block, as if a third case might slip between them. A reader has to work out that it cannot.

The collections are also used in a roundabout way. For undated slots the code asks timeSpanCheck whether it contains the start time and, if not, adds it in an else branch. For dated slots it asks dateRangedRules for the key, then either adds a fresh list holding the first range or indexes by the same start time to walk the list, and indexes once more to append to it. The first range is built in one branch and every later range in another, so the same constructor call appears twice.

Finally there is goodToGo. It starts true and turns false in exactly the place where slot.IsValid turns false, and since the section is reached only with IsValid true, the two always hold the same value. Two variables for one fact invite a future change that updates only one of them.

I start with a small private helper, RejectSlot, which takes the slot and a message, sets IsValid to false and appends the text. It appends rather than assigns because the single-rule checks are independent and a slot may break several of them. All six rejections go through it, each passing its literal unchanged, including the existing spelling and the absence of any separator between texts. Those strings probably end up in front of an administrator, and rewording them is not part of this job.

Rule 2 asks whether exactly one date is set, and comparing the two HasValue results with != says precisely that. With only a From date the left side is true and the right side false, so the slot fails; with both or neither the sides agree and it passes. That is the same truth table as the two-armed condition it replaces, and the comment above it already describes it in those words.

In the clash section I use a plain if and else on ValidFromOverride being null. The else branch may safely read both Value properties, because Rule 2 has already turned away a slot with a From and no To. I put a comment there to say so, since that reliance on an earlier check is the one thing a later reader could break by loosening Rule 2 without looking further down.

For undated slots, HashSet.Add already reports whether the value was new, so one call both tests and reserves the start time. Take two undated slots that both start at 09:00. Under the present lines the first finds nothing in timeSpanCheck and is added, and the second finds 09:00 and gets the Rule 1 text. Under the new lines Add returns true for the first and false for the second, so the second is rejected with the same text. A failed Add leaves the set as it was, so a third such slot fails in the same way.

For dated slots I build the range once and fetch the list of accepted ranges with TryGetValue, creating and storing an empty list when there is none. The first range for a start time then needs no branch of its own: it meets an empty list, the loop has nothing to compare, and it is appended. No empty list can linger either, because a slot that creates one is always accepted straight afterwards.

Consider 09:00 with the 1st to the 10th first, then the 5th to the 15th, then the 11th to the 20th. Today the first creates the list, the second has its From inside the accepted range, so goodToGo goes false and it is not stored, and the third is compared with the first range only and passes. With the new lines the first is appended to an empty list, the second is rejected inside the loop and so fails the slot.IsValid test that guards the append, and the third again meets only the first range. The middle slot alone carries the Rule 3 text.

Two details of that loop need care. It has no early exit, so a slot overlapping two accepted ranges collects the Rule 3 text twice. Rewriting the loop with Any would be shorter but would give the text once, which is a visible difference, so I keep the foreach. The overlap condition also stays as it is, including the newRange.Includes(dateRange) arm, which catches a new range from the 1st to the 20th around an accepted one from the 5th to the 8th, where neither new end lies inside. How Includes treats the boundary days is up to DateRange, and I pass it the same arguments.

I did consider going further and giving each rule its own object or method in a table of checks. That would suit a longer or configurable set of rules, but here the single-rule checks are one condition each and the clash checks need state that grows as the loop runs. A table would move the conditions away from the comments that explain them and hide the order, and the order matters because it fixes how the texts are joined. Turning the DeleteThis test into an early continue is also tempting, but it would only shift the whole body by one indent without removing any logic.

For callers nothing changes. The administration view model calls ValidateSlotConfig and branches on a false result, and the return expression is the same All over IsValid. The helper is private and static, so the public surface of the class does not grow. Each rejection still writes to the slot's two properties once and in the same order, so if the slot type raises change notifications, which still has to be checked, they should arrive as before.

A test should pin the complete message and not just the boolean. A slot with start and end both at 09:00 and zero slots should end with the Rule 4 a text followed directly by the Rule 5 text. A slot with only a From date should carry the Rule 2 text alone. Beyond those I would cover the 09:00 sequences above, a range that overlaps two accepted ones and gets the Rule 3 text twice, and an undated and a dated slot sharing a start time, which must both stay valid. All of these should pass on the present code as well as the new, which is what makes them useful for a refactor.

@@ -294,10 +294,9 @@
                 if (!slot.DeleteThis)
                 {
                     // Rule 2 fails when exactly one of the two override dates is set.
-                    if ((slot.ValidFromOverride != null && slot.ValidToOverride == null) || (slot.ValidFromOverride == null && slot.ValidToOverride != null))
+                    if (slot.ValidFromOverride.HasValue != slot.ValidToOverride.HasValue)
                     {
-                        slot.IsValid = false;
-                        slot.ValidationMessage += "Rule 2. A 'Valid From' time must have a corresponding 'Valid To' time and visa versa";
+                        RejectSlot(slot, "Rule 2. A 'Valid From' time must have a corresponding 'Valid To' time and visa versa");
                     }
 
                     // A missing From counts as DateTime.MinValue and a missing To as
@@ -306,81 +305,64 @@
                     // fail because the test is >=.
                     if ((slot.ValidFromOverride ?? DateTime.MinValue) >= (slot.ValidToOverride ?? DateTime.MaxValue))
                     {
-                        slot.IsValid = false;
-                        slot.ValidationMessage += "Rule 4 b. The 'Valid From' date must be before 'Valid To' date";
+                        RejectSlot(slot, "Rule 4 b. The 'Valid From' date must be before 'Valid To' date");
                     }
 
                     // Equal times fail as well as reversed ones, e.g. a start of 09:00 with an end
                     // of 09:00.
                     if (slot.StartTime >= slot.EndTime)
                     {
-                        slot.IsValid = false;
-                        slot.ValidationMessage += "Rule 4 a. The 'Start Time' must be before the 'End time'";
+                        RejectSlot(slot, "Rule 4 a. The 'Start Time' must be before the 'End time'");
                     }
 
                     if (slot.NumOfSlots == 0)
                     {
-                        slot.IsValid = false;
-                        slot.ValidationMessage += "Rule 5. Num. of Slots cannot be zero";
+                        RejectSlot(slot, "Rule 5. Num. of Slots cannot be zero");
                     }
 
                     // Cross-rule checks run only for rules that passed every single-rule check, so
                     // an invalid rule never blocks a later one.
                     if (slot.IsValid)
                     {
-                        if (slot.ValidFromOverride == null && slot.ValidToOverride == null)
+                        // Rule 2 has rejected a single override date, so from here on both dates
+                        // are null or both are set.
+                        if (slot.ValidFromOverride == null)
                         {
-                            // Example: with two undated rules both starting at 09:00, the first is
-                            // added to the set and the second fails Rule 1.
-                            if (timeSpanCheck.Contains(slot.StartTime))
+                            // Add returns false when the start time is already taken. Example: with
+                            // two undated rules both starting at 09:00, the second fails Rule 1.
+                            if (!timeSpanCheck.Add(slot.StartTime))
                             {
-                                slot.IsValid = false;
-                                slot.ValidationMessage += "Rule 1. Only one 'Start Time' without a Valid To / From date allowed per starting time";
-                            }
-                            else
-                            {
-                                timeSpanCheck.Add(slot.StartTime);
+                                RejectSlot(slot, "Rule 1. Only one 'Start Time' without a Valid To / From date allowed per starting time");
                             }
                         }
-
-                        if (slot.ValidFromOverride != null && slot.ValidToOverride != null)
+                        else
                         {
-                            if (!dateRangedRules.ContainsKey(slot.StartTime))
+                            DateRange newRange = new DateRange(slot.ValidFromOverride.Value, slot.ValidToOverride.Value);
+
+                            // The first dated range for a start time meets an empty list, so it is
+                            // accepted without comparison.
+                            if (!dateRangedRules.TryGetValue(slot.StartTime, out List<DateRange> acceptedRanges))
                             {
-                                // The first dated range for a start time is accepted without
-                                // comparison.
-                                dateRangedRules.Add(slot.StartTime, new List<DateRange>() { new DateRange(slot.ValidFromOverride.Value, slot.ValidToOverride.Value) });
+                                acceptedRanges = new List<DateRange>();
+                                dateRangedRules.Add(slot.StartTime, acceptedRanges);
                             }
-                            else
+
+                            // A new range conflicts when either end lies inside an accepted range or
+                            // when it encloses one. A message is appended for each conflict.
+                            // Example: with the 1st to the 10th accepted at 09:00, the 5th to the
+                            // 15th fails, while the 11th to the 20th passes and is added.
+                            foreach (DateRange dateRange in acceptedRanges)
                             {
-                                // a set off rules already exist for this start time, check against their valid from and too dates to make sure they don't overlap
-
-                                bool goodToGo = true;
-
-                                // The two ends of the new range are tested against each
-                                // accepted range, and so is a new range that encloses an accepted
-                                // one, which has neither end inside it. A message is appended for
-                                // each range that conflicts.
-                                DateRange newRange = new DateRange(slot.ValidFromOverride.Value, slot.ValidToOverride.Value);
-                                // New ranges are compared only with accepted ranges; a rejected
-                                // range is never added, so later rules are not compared with it.
-                                // Example: with the 1st to the 10th accepted at 09:00, a new range
-                                // from the 5th to the 15th has its From inside and fails, while
-                                // the 11th to the 20th passes and is added.
-                                foreach (DateRange dateRange in dateRangedRules[slot.StartTime])
+                                if (dateRange.Includes(slot.ValidFromOverride.Value) || dateRange.Includes(slot.ValidToOverride.Value) || newRange.Includes(dateRange))
                                 {
-                                    if (dateRange.Includes(slot.ValidFromOverride.Value) || dateRange.Includes(slot.ValidToOverride.Value) || newRange.Includes(dateRange))
-                                    {
-                                        goodToGo = false;
-                                        slot.IsValid = false;
-                                        slot.ValidationMessage += "Rule 3. For a given 'Start Time' the 'Valid To/From' rules can not over lap at that same time";
-                                    }
+                                    RejectSlot(slot, "Rule 3. For a given 'Start Time' the 'Valid To/From' rules can not over lap at that same time");
                                 }
-
-                                if (goodToGo)
-                                {
-                                    dateRangedRules[slot.StartTime].Add(newRange);
-                                }
+                            }
+
+                            // A rejected range is never added, so later rules are not compared with it.
+                            if (slot.IsValid)
+                            {
+                                acceptedRanges.Add(newRange);
                             }
                         }
                     }
@@ -389,6 +371,16 @@
             return GlobalSlotConfig.All(slot => slot.IsValid);
         }
 
+        /// <summary>
+        /// Flags the rule as invalid and appends the message to whatever earlier checks have
+        /// written, so a rule that breaks several checks carries every text.
+        /// </summary>
+        private static void RejectSlot(SlotScheduleGlobalConfig slot, string message)
+        {
+            slot.IsValid = false;
+            slot.ValidationMessage += message;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
